When an environment check is given a list of target processes, its own result is useless: it always comes back as a failure with no information, even when the variable is right and every process is running. A process that is not running, or a target type we don't support, leaves no trace at all.

A check with targets should pass only when the variable meets the match rule and every listed target was covered. An empty target list should still fail. The result should say what became of each target, alongside the usual expected and actual values. Checks without targets must report exactly what they do today.

A case with targets does its real work in child test cases and says nothing useful for itself. The comment above the target branch admits as much: the run does no variable check of its own, so its output keeps isMatch false and null infos. Anyone reading the parent result sees a failure that is indistinguishable from a real one, with nothing to explain it.

The cause is the shape of the code. The comparison, the existence rule and the building of the info text all sit in the else of the targets test. Once processBehaviour.Targets is not null, that whole block is skipped, and nothing else in the target branch assigns isMatch or infos.

There is a second gap inside the loop. A name for which GetProcessesByName finds nothing simply falls through the length test, and a target type other than "Process" falls through the Equals test. Neither leaves a mark. If I only gave the parent the result of the variable comparison, a misspelt process name would produce a pass although nothing had been looked at for it, which is worse than today's constant failure. So the verdict has to take in coverage of the targets as well as the variable.

The rule I settle on has three conditions: the variable meets the match behaviour, every target has at least one running process of the supported type, and there is at least one target. The last one matters because Targets can be present but empty. Such a run fails now, and it should go on failing, since it covers nothing. The difference is that its info text will now say "(none)" for the targets.

The obvious alternative is to collect the verdicts of the children after they have run. I decide against it. Each child receives only the match behaviour, and its inputs repeat the parent's key and value, so it takes the plain path and compares the same machine-level variable by the same rule. Its answer cannot differ from the parent's own comparison, short of the variable changing in between. Reading results back would also tie this method to how the base class stores them, which I would have to check first, and it would gain nothing.

That makes the simplest structure a single flow. The fan-out into children stays conditional, and the comparison moves out of the else so that it happens on every run. A separate helper called from two branches would also work, but both calls would pass the same arguments in the same method, so one unconditional check is easier to follow and leaves only one copy of the existence and match rules.

For the report I keep a list with one entry per target, in the order the targets are given. It stays null when there are no targets, and that null is what later tells the two kinds of run apart. A found target reads like "svc (2 running)", a missing one "other (not running)", and a target of another type names that type in square brackets. A boolean beside the list drops to false for either of the last two.

Take key KEY with expected value "1", default match rules, one target svc with two running processes, and a machine value of "1". Under the present lines the parent gives isMatch false and null infos. Under the new lines the comparison is true, the target is covered, and the output is isMatch true with "Targets: svc (2 running); KEY=1;". If a second target named other has no process, the comparison is still true but the run fails with "Targets: svc (2 running), other (not running); KEY=1;", which points straight at the cause.

With a machine value of "2" and only svc as target, the run fails, as it does now, but the text becomes "Targets: svc (2 running); KEY=1;; Actual Value: [2]". The doubled semicolon comes from the existing format strings, where the pair already ends in one and the failure text begins with another. I leave it alone, because the same text is what plain checks report and something may read it. Putting the target list in front, not behind, also keeps that familiar part whole at the end.

The actual value is appended before coverage is folded into isMatch, and that order is deliberate. A run that fails only because a process is missing should not print an actual value as though the variable were wrong. Folding coverage in afterwards means "Actual Value" appears exactly when the variable itself breaks the rule, with or without targets.

The inverted rules need no special care. With CheckExistence false the variable is expected to be absent, so a null machine value matches and the pair reads "KEY=(not found);". With MatchValue false an equal value fails. Both feed the target verdict through the same isMatch. A process that is not running still fails the run under these rules, because the target was named in order to be covered.

One order changes for bad input. A null key with targets now makes GetEnvironmentVariable throw in the parent before the children are executed, where today only the children would meet it. The method probably turns the exception into a failed result, as a plain check with a null key would need too. The run fails either way, and an explicit exception on the parent says more than an empty failure, so I accept that.

ProcessEnvironmentTestCase derives from this class and calls base.Run(input), so if it is ever configured with targets it receives the new verdict and text as well. That is the intended outcome, but what it does with the result afterwards still has to be checked. Signatures do not change, and the cases that tests construct by name, such as "absent" and "env", compile as before. For a run without targets the list stays null, so the comparison and its text come out as they do now.

Tests should pin the target runs down by their output. The current process's own name makes a handy target that is certain to be running, and with CheckExistence false and a key that is surely undefined, the run should pass without touching machine settings. Adding a made-up process name should turn that into a failure whose text contains "(not running)" and no "Actual Value". An empty target list and an unknown target type should both fail with their own wording, and one plain check should confirm that no "Targets:" prefix appears.

@@ -3,8 +3,10 @@
  * test cases for named process targets. Run uses the first match behaviour and first targets
  * behaviour set on the case. With "Process" targets it builds one child
  * EnvironmentSettingsTestCase per process name found, with one input per running process id and
- * the same match behaviour, then executes every child. Without targets it compares the variable
- * itself and reports the expected pair and, on a mismatch, the actual value.
+ * the same match behaviour, then executes every child. With or without targets it compares the
+ * variable itself and reports the expected pair and, on a mismatch, the actual value. A run with
+ * targets passes only when every target is covered by a running process as well, and its report
+ * starts with what became of each target.
  */
 using HealthMonitor.Exceptions;
 using HealthMonitor.Interfaces;
@@ -41,22 +43,26 @@
                 bool checkExistence = true;
                 string key = input.Key;
                 string value = Convert.ToString(input.Value);
+                // One entry per target, in the order given; stays null when the case has no targets.
+                List<string> targetInfos = null;
+                bool allTargetsCovered = true;
 
                 var behaviour = this.GetTestBehaviour<IMatchBehaviour>();
 
                 var processBehaviour = this.GetTestBehaviour<ITargetsBehaviour>();
 
-                // Targets take precedence: this run then does no variable check of its own, so its
-                // output keeps isMatch false and null infos, and the results sit in the child test
-                // cases.
+                // With targets, each running process gets its own input in a child test case, and
+                // this run notes for every target whether it could be covered.
                 if (processBehaviour != null && processBehaviour.Targets != null)
                 {
+                    targetInfos = new List<string>();
+
                     #region Processes
                     foreach (var item in processBehaviour.Targets)
                     {
                         var targetType = processBehaviour.TargetType;
 
-                        // Targets of any other type are passed over without effect.
+                        // Targets of any other type get no child test case and fail the run.
                         if (targetType.Equals("Process"))
                         {
                             var processes = Process.GetProcessesByName(item);
@@ -89,47 +95,67 @@
                                     childTestCases = new List<ITestCase>();
 
                                 childTestCases.Add(testCase);
+                                targetInfos.Add(string.Format("{0} ({1} running)", item, processes.Length));
                             }
+                            else
+                            {
+                                //without a process there is no child test case, so the target is not covered
+                                targetInfos.Add(string.Format("{0} (not running)", item));
+                                allTargetsCovered = false;
+                            }
+                        }
+                        else
+                        {
+                            targetInfos.Add(string.Format("{0} (unsupported target type [{1}])", item, targetType));
+                            allTargetsCovered = false;
                         }
                     }
                     #endregion
                 }
+
+                // The children built above compare this same variable by the same rule, so one check
+                // here answers for them too.
+                // Only the machine-scope value is read; a missing variable yields null.
+                String target = Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Machine);
+
+                if (behaviour != null)
+                {
+                    matchValue = behaviour.MatchValue;
+                    checkExistence = behaviour.CheckExistence;
+                }
+
+                // With defaults (check existence, match value) a missing variable fails and a
+                // present one passes only when its text equals the expected value; e.g.
+                // expected "1", actual "1" with MatchValue false gives isMatch false.
+                if (target == null)
+                {
+                    isMatch = !checkExistence;
+                }
+                else if (!checkExistence)
+                {
+                    isMatch = false;
+                }
                 else
                 {
-                    // Only the machine-scope value is read; a missing variable yields null.
-                    String target = Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Machine);
+                    isMatch = string.Equals(value, target);
+                    isMatch = matchValue ? isMatch : !isMatch;
+                }
 
-                    if (behaviour != null)
-                    {
-                        matchValue = behaviour.MatchValue;
-                        checkExistence = behaviour.CheckExistence;
-                    }
+                // Gives e.g. "KEY=1;", or "KEY=(not found);" when existence is not checked; a
+                // failure appends the actual value.
+                infos = string.Format("{0}={1};", key, checkExistence ? value : "(not found)");
+                //for failure append the actual value
+                if (!isMatch)
+                {
+                    infos = string.Format("{0}; Actual Value: [{1}]", infos, target != null ? target : "(not found)");
+                }
 
-                    // With defaults (check existence, match value) a missing variable fails and a
-                    // present one passes only when its text equals the expected value; e.g.
-                    // expected "1", actual "1" with MatchValue false gives isMatch false.
-                    if (target == null)
-                    {
-                        isMatch = !checkExistence;
-                    }
-                    else if (!checkExistence)
-                    {
-                        isMatch = false;
-                    }
-                    else
-                    {
-                        isMatch = string.Equals(value, target);
-                        isMatch = matchValue ? isMatch : !isMatch;
-                    }
-
-                    // Gives e.g. "KEY=1;", or "KEY=(not found);" when existence is not checked; a
-                    // failure appends the actual value.
-                    infos = string.Format("{0}={1};", key, checkExistence ? value : "(not found)");
-                    //for failure append the actual value
-                    if (!isMatch)
-                    {
-                        infos = string.Format("{0}; Actual Value: [{1}]", infos, target != null ? target : "(not found)");
-                    }
+                if (targetInfos != null)
+                {
+                    // Gives e.g. "Targets: svc (2 running); KEY=1;". An empty target list covers
+                    // nothing, so it fails as well.
+                    isMatch = isMatch && allTargetsCovered && targetInfos.Count != 0;
+                    infos = string.Format("Targets: {0}; {1}", targetInfos.Count != 0 ? string.Join(", ", targetInfos) : "(none)", infos);
                 }
 
 
